Text or a link that needs more than two rows is not wrapped properly. An overflowing node is cut once at most, and whatever is left goes onto the next row however long it is, so it runs past the maximum width. A node that starts on a fresh row because the current one is full is never cut at all. Long content should fill as many rows as it needs, with positions and the row count to match. Each piece of a link must stay clickable, and its markup must be divided exactly where its caption is, whatever characters the caption contains.

The wrapping loop in _SplitHtmlNodeByWidth2 looks at each input node once. If the node fits, it is added. If it does not fit and at least one full-width character of room is left, _SplitHtmlNode cuts it in two. The first half is added, then a break, then newNode. Nothing measures newNode against the row it lands on, so a remainder wider than _maxWidth simply overflows.

The other overflow branch has the same gap in a different form. When less than one full-width character of room is left, the loop adds a break and then puts the node on the new row whole. That is right for a short node, but a node wider than a row goes past the edge there without being cut even once.

Take _maxWidth 100, scale 20 and a font whose half-width characters are 10 wide. Fourteen letters work today: ten on the first row and four on the second. With twenty-four letters the present lines give ten, a break, and then fourteen letters 140 wide in a box of 100, and the row index ends at 1. The new lines give ten, ten and four, with two breaks, and the row index ends at 2.

The fix is to keep asking the same question until the answer is yes. _AddNodeInRows loops while the current width plus the node's width exceeds the limit. Each pass cuts off what fits, adds it, starts a row, and carries on with the rest. When the rest fits, it is added like any other node. Both overflow branches then become one path, because a node moved to a fresh row is tested again there instead of being trusted.

I could push the remainder back into the input list and let the outer loop pick it up. That would fit the existing shape, but the loop already steps count back twice per cut because _AddNode advances it on every call. With any number of pieces per node that bookkeeping becomes harder to follow. I prefer an outer loop that visits each input node once, and an _AddNode that knows nothing about the input position. Its rowCount parameter only ever received the field of the same name, so it can use the field directly.

A loop of this kind has to end, and _SplitHtmlNode returns true unconditionally today, so its result says nothing. I make that result meaningful. It is false when the room is less than _defaultScale.x, and false when the rest is no shorter than the text that went in. Every successful cut therefore shortens the remaining text, and a failed cut either starts one fresh row or ends the loop.

The very narrow box needs care. With a limit of 10 and scale 20, today's code adds a break and then the whole node, even at the start of a row. I keep that result. The first failed cut starts a row, the second happens on a row the method started itself, and isNewRow then stops the loop so that the node goes down whole. Without the flag the loop would add breaks forever.

If the room passes the full-width test but SplitStringByWidth still keeps no character, the present lines add an empty node, a break and the rest. The new lines add only the break before trying again on the empty row. The joined text is the same, and the node list loses an empty entry that is of no use to anyone.

Cutting more often puts more weight on how a link's HtmlText is divided, and that part is fragile. GetSplitIndex searches the markup using the remainder's text as a regex pattern, and with several matches it takes the first at or after index, which is a position in the caption and not in the markup. For &lt;a href='open' pram='5'/&gt;Shop&lt;/a&gt; with room for two letters, the rest is "op" and index is 2. The first match is inside "open" at position 9, so the first half becomes just the start of the href attribute and the second half takes everything after it.

Pattern characters make it worse. If the caption is Buy+5 and the row ends after Buy, the remainder "+5" is not a valid pattern, because a quantifier has nothing before it, so the search probably throws while the content is being built. Escaping the text would cure that, but a caption that repeats a word from its own attributes would still be cut in the wrong place. Searching is the wrong tool when the position can be computed.

The remainder is always the tail of the caption, so I can count back from where the caption ends. In plain text that is the end of HtmlText. In a link it is the position of SymbolEndPrefix, the start of the closing tag. For the Shop link the closing tag starts at 29, and 29 minus 2 is 27, just before "op". The halves are the opening markup with "Sh", and "op" with the closing tag.

Anchoring at the end also suits repeated cuts. The rest of a cut link no longer has its opening tag, so an offset measured from the front would need a special case, but the closing tag is still there. The front piece lacks the closing tag, yet it is never cut again. ShowText is divided in the same way, counting back from its own length. HtmlFun, HtmlPram, IsHtml and Type are copied to each new piece as they are now, so the third row of a long link still carries its action.

For callers, content that overflowed before now has more break nodes, more pieces and a higher RowCount, and I state this on both properties. HtmlComponent puts ShowContent into the label and reads the node list, so it should pick up the extra rows through PosX and RowCount. Whether its surroundings leave enough height for a taller label still has to be checked. Content that already fitted after one cut keeps its text and positions.

A test should pin the twenty-four letter case through ShowContent and RowCount, and the fourteen letter case as it stands. It should also cover a long node that begins when the row has less than a full-width character left, and a link over three rows with HtmlFun and HtmlPram on each piece. The Shop link should be checked for its exact HtmlText halves, and Buy+5 for being built at all. Last, a box narrower than one character should finish with one break and the whole text.

@@ -4,7 +4,8 @@
  * swapped for placeholder tokens so link parsing only has to recognise one token shape. Next, the
  * text is split at newlines into break, text, link and color nodes. Then the tokens are restored
  * to their original codes with zero width. Finally, the nodes are wrapped, and an overflowing node
- * is split at the row end. ShowContent and GetHtmlNodes expose the result.
+ * is cut at every row end it reaches until its last piece fits. ShowContent and GetHtmlNodes expose
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// The index of the last row. It counts the rows that wrapping adds as well as the newlines of
+    /// the text.
+    /// </summary>
     public int RowCount
     {
         get { return rowCount; }
@@ -75,7 +80,9 @@
 
     /// <summary>
     /// Returns the list itself, so callers see, and can change, the same nodes ShowContent reads;
-    /// it is null when the text was empty.
+    /// it is null when the text was empty. Text or a link that spans several rows is held as one
+    /// node per row with a break node between them, and every piece of a link has its HtmlFun and
+    /// HtmlPram.
     /// </summary>
     public List<HtmlNode> GetHtmlNodes
     {
@@ -257,44 +264,16 @@
         // becomes "abc" at PosX 70, a break, and "def" at PosX 0 on the next row.
         int widthTotal = 0;
         List<HtmlNode> returnNodes = new List<HtmlNode>();
-        int count = 0;
         rowCount = 0;
-        while (count < nodes.Count)
-        {
-            HtmlNode node = nodes[count];
-            if (HtmlNode.NodeType.BR == node.Type)
-            {
-                _AddNode(ref returnNodes,ref count, ref rowCount, ref widthTotal, node);
-            }
-            else if (widthTotal + node.Width > _maxWidth)
-            {
-                // At least one full-width character (_defaultScale.x) still fits, so the node is
-                // split across the row end.
-                if ((_maxWidth - widthTotal) >= _defaultScale.x)
-                {
-                    HtmlNode newNode = new HtmlNode();
-                    _SplitHtmlNode(widthTotal, ref node, ref newNode);
-                    _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, node);
-                    // _AddNode always advances count, so stepping it back keeps the extra break
-                    // and remainder from skipping input nodes; count moves on by one per input
-                    // node.
-                    count--;
-                    _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, HtmlCommonFunc.GetBrHtmlNode());
-                    count--;
-                    _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, newNode);
-                }
-                else
-                {
-                    // Less room than one full-width character is left, so a new row starts and the
-                    // node goes on it whole at PosX 0.
-                    _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, HtmlCommonFunc.GetBrHtmlNode());
-                    count--;
-                    _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, node);
-                }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (HtmlNode.NodeType.BR == nodes[i].Type)
+            {
+                _AddNode(returnNodes, ref widthTotal, nodes[i]);
             }
             else
             {
-                _AddNode(ref returnNodes, ref count, ref rowCount, ref widthTotal, node);
+                _AddNodeInRows(returnNodes, ref widthTotal, nodes[i], width);
             }
         }
         return returnNodes;
@@ -302,16 +281,14 @@
 
     /// <summary>
     /// Appends node and stamps its position. A break resets the row width to 0 and raises the row
-    /// index. Any other node takes PosX from the current width and then widens the row. Each call
-    /// advances count by one.
-    /// </summary>
-    private void _AddNode(ref List<HtmlNode> returnNodes,ref int count, ref int rowCount, ref int widthTotal, HtmlNode node)
+    /// index. Any other node takes PosX from the current width and then widens the row.
+    /// </summary>
+    private void _AddNode(List<HtmlNode> returnNodes, ref int widthTotal, HtmlNode node)
     {
         if (HtmlNode.NodeType.BR == node.Type)
         {
             widthTotal = 0;
             rowCount++;
-            count++;
             returnNodes.Add(node);
         }
         else
@@ -320,65 +297,103 @@
             node.RowCount = rowCount;
             returnNodes.Add(node);
             widthTotal += node.Width;
-            count++;
-        }
-    }
-
-    /// <summary>
-    /// Splits node at the remaining row width: node keeps the part that fits, and newNode gets the
-    /// rest along with the link data.
-    /// </summary>
-    private bool _SplitHtmlNode(int widthTotal, ref HtmlNode node, ref HtmlNode newNode)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Adds a node other than a break, starting at widthTotal. While the node is too wide for the
+    /// room left, the part that fits is cut off and added, and the rest moves to a new row, so a
+    /// long node takes as many rows as it needs. With width 100 and scale 20, a text of 24
+    /// half-width characters becomes pieces of 10, 10 and 4.
+    /// </summary>
+    private void _AddNodeInRows(List<HtmlNode> returnNodes, ref int widthTotal, HtmlNode node, int width)
+    {
+        // True once this method has started a row itself. That row is empty, so a node that cannot
+        // be cut there cannot be cut on any row.
+        bool isNewRow = false;
+        while (widthTotal + node.Width > width)
+        {
+            HtmlNode newNode = new HtmlNode();
+            bool isSplit = _SplitHtmlNode(width - widthTotal, ref node, ref newNode);
+            if (!isSplit && isNewRow)
+            {
+                // The box is too narrow for any cut, so the node stays whole and overflows.
+                break;
+            }
+
+            if (isSplit)
+            {
+                _AddNode(returnNodes, ref widthTotal, node);
+                node = newNode;
+            }
+            _AddNode(returnNodes, ref widthTotal, HtmlCommonFunc.GetBrHtmlNode());
+            isNewRow = true;
+        }
+        _AddNode(returnNodes, ref widthTotal, node);
+    }
+
+    /// <summary>
+    /// Splits node at room, the width left in the row: node keeps the part that fits, and newNode
+    /// gets the rest along with the link data. Returns false and leaves node as it is when room is
+    /// less than one full-width character (_defaultScale.x) or when no character would fit.
+    /// </summary>
+    private bool _SplitHtmlNode(int room, ref HtmlNode node, ref HtmlNode newNode)
+    {
+        if (room < _defaultScale.x)
+        {
+            return false;
+        }
+
+        // firstText becomes the part that fits, and the return value is the rest.
+        int index = 0;
+        string firstText = node.SingleText;
+        string restText = HtmlCommonFunc.SplitStringByWidth(ref firstText, room, _font, _defaultScale.x, out index);
+        if (restText.Length >= node.SingleText.Length)
+        {
+            // Every split must shorten the text, or the loop in _AddNodeInRows would never end.
+            return false;
+        }
+
         newNode.HtmlFun = node.HtmlFun;
         newNode.HtmlPram = node.HtmlPram;
         newNode.IsHtml = node.IsHtml;
         newNode.Type = node.Type;
-        int index = 0;
-        string nonePartOne = node.SingleText;
-        string nonePartTwo = nonePartOne;
-
-        // index is where the split falls in the plain text; nonePartOne becomes the part that fits
-        // and the return value the rest.
-        string splitStrTwo = HtmlCommonFunc.SplitStringByWidth(ref nonePartOne, _maxWidth - widthTotal, _font, _defaultScale.x, out index);
-        node.SingleText = nonePartOne;
-        newNode.SingleText = splitStrTwo;
-        //------first Node--------------
-        if (node.HtmlText == nonePartTwo)
-        {
-            // For plain text nodes HtmlText equals SingleText, so the two halves apply directly.
-            node.HtmlText = nonePartOne;
-            newNode.HtmlText = splitStrTwo;
-        }
-        else
-        {
-            // For a link, HtmlText is markup. GetSplitIndex takes the remainder's text as a regex
-            // pattern over that markup and uses its single match, or else the first match at or
-            // after index.
-            string htmlText = node.HtmlText;
-            int htmlTextIndex = HtmlCommonFunc.GetSplitIndex(newNode.SingleText, htmlText, index);
-            node.HtmlText = htmlText.Substring(0, htmlTextIndex);
-            newNode.HtmlText = htmlText.Substring(htmlTextIndex);
-        }
-
-        if (node.ShowText == nonePartTwo)
-        {
-            node.ShowText = nonePartOne;
-            newNode.ShowText = splitStrTwo;
-        }
-        else
-        {
-            string showText = node.ShowText;
-            int showTextIndex = HtmlCommonFunc.GetSplitIndex(newNode.SingleText, showText, index);
-            node.ShowText = showText.Substring(0, showTextIndex);
-            newNode.ShowText = showText.Substring(showTextIndex);
-        }
+        node.SingleText = firstText;
+        newNode.SingleText = restText;
+
+        // The rest is always the tail of the shown text, so both cuts are counted back from the
+        // place where the shown text ends.
+        string htmlText = node.HtmlText;
+        int htmlTextIndex = _GetHtmlTextEnd(node) - restText.Length;
+        node.HtmlText = htmlText.Substring(0, htmlTextIndex);
+        newNode.HtmlText = htmlText.Substring(htmlTextIndex);
+
+        string showText = node.ShowText;
+        int showTextIndex = showText.Length - restText.Length;
+        node.ShowText = showText.Substring(0, showTextIndex);
+        newNode.ShowText = showText.Substring(showTextIndex);
 
         // Both widths are measured again from the new plain text of each half.
         node.Width = HtmlCommonFunc.GetTextTotalWidth(_defaultScale.x, node.SingleText, _font);
         newNode.Width = HtmlCommonFunc.GetTextTotalWidth(_defaultScale.x, newNode.SingleText, _font);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index in HtmlText at which the shown text ends. Plain text runs to the end of
+    /// HtmlText. In a link the closing "&lt;/a" follows the shown text, both in the whole markup
+    /// and in the rest of a link that was already split, so the rest can be split again.
+    /// </summary>
+    private int _GetHtmlTextEnd(HtmlNode node)
+    {
+        if (node.Type != HtmlNode.NodeType.HREF)
+        {
+            return node.HtmlText.Length;
+        }
+
+        HtmlSymbolMrg.HtmlSymbol symbol = HtmlSymbolMrg.Instance.GetHtmlSymbol(HtmlSymbolMrg.HtmlSymbolType.HREF);
+        return node.HtmlText.IndexOf(symbol.SymbolEndPrefix);
     }
 
     /// <summary>
